Game.Start can only be called once per process, which the game-building code for the example and the tests does not enforce. Each call appends the five food defs again and loads another mod instance. A second test class that starts the game the same way as JobTests would therefore get duplicate food rows and a doubled mod, and parallel test classes could race into a start together. Starting the game should be safe from any number of callers, including at the same time. Every caller should learn which settings folder is actually in use.

Right now Start does three things unconditionally. It points ModLoader.SettingsFolder at the folder it is given, passes BabyFood, SimpleMeal, Berries, Beer and Kibble to DefDatabase<ThingDef>.Add, and calls ModLoader.LoadMods on the mod's assembly. Its own comment admits the problem: defs are appended and each call loads another mod instance. The only protection is the instruction to call it once per process. The tests call it from a static constructor in JobTests with a fresh temp directory. That pattern is exactly what a second test class would copy, and nothing stops it.

Take a concrete case. One test class starts with folder A and a second starts with folder B. Today the def database ends up holding each of the five foods twice, the mod is loaded twice, and SettingsFolder ends at B. Because the defs are appended, any screen that lists foods probably draws two rows ending in "(BabyFood)". ClickRows takes the first match with First, so it would click one copy while the mod may read the other. With the change, the first call loads everything once with folder A. The second call finds the game already started, touches nothing, and returns A.

The cause is that "started" is a fact about the whole process, but nothing in Game records it. The obvious fix is to record it: a static field holding the settings folder of the start that succeeded. It is null until then.

I also need a lock. Static constructors of different test classes run on whatever thread first touches the class. When test classes run in parallel, two of them can reach Start together, and a bare null check would let both through. A private static lock object around the whole body settles that. The cost is negligible because the body runs once.

The harder question is what a later call with a different folder should mean. Re-pointing SettingsFolder after the mod has loaded would leave the loaded instance reading one folder while the caller believes in another, so that is out. Throwing would break exactly the second test class this change exists for. I keep the first folder and return it. Start's return type goes from void to string, which existing call sites tolerate. Program.cs calls it as a statement. The JobTests static constructor uses it as an expression body, and a call's value may be discarded there. A caller that needs to read or write settings files can use the returned folder instead of the one it passed.

I record the folder only after LoadMods returns. If loading throws, the exception reaches the first caller as it does today, and the field stays null. A later call would then append the defs again. That is no worse than the present behaviour, and a failed mod load already leaves the process unusable for these tests. I prefer that to a half-started game that silently reports success to every later caller.

Two comments have to follow the code. The summary on Start still tells the reader to call it once per process. It should instead say that every call after the first loads nothing and returns the first folder, and it should keep the note that the folder and the defs are set before loading so startup code can read them. The header says the example and the tests start the same game. It should also say that every test class may ask for that start and only the first one loads anything. The order inside the first start does not change: folder, then defs, then mods.

A test should call Start a second time with a new temp directory and assert two things. The returned folder equals the first one, and BabyFood appears in the def database exactly once, probably by counting defs with that defName. A second check can start from several threads at once and confirm the same single load. The existing JobTests need nothing new. Their one call behaves exactly as before, apart from the now-ignored return value.

@@ -1,5 +1,6 @@
 // The game's part, played through the stand-in in stubs/: a handful of food defs, loading the mod,
-// pawns, and running a bottle-feeding job. The example and the tests start the same game.
+// pawns, and running a bottle-feeding job. The example and the tests start the same game, and every
+// test class may ask for that start: only the first one loads anything.
 using System.Collections.Generic;
 using System.Linq;
 using BabiesEatAnything;
@@ -12,6 +13,13 @@
 {
 	public static class Game
 	{
+		// Test classes may start the game from their static constructors on different threads.
+		private static readonly object StartLock = new object();
+		/// <summary>
+		/// The settings folder of the start that succeeded, or null until one has.
+		/// </summary>
+		private static string startedFolder;
+
 		public static readonly ThingCategoryDef Meals = new ThingCategoryDef { defName = "Meals", label = "meals" };
 		/// <summary>
 		/// The only def with babiesCanIngest set, so it is the only food an unmodded baby accepts.
@@ -44,14 +52,24 @@
 		}
 
 		/// <summary>
-		/// Call this once per process, because defs are appended and each call loads another mod
-		/// instance. The folder and the defs are set first so that startup code can read them.
+		/// Starts the game once per process, however many callers ask. Defs are appended and each
+		/// load makes another mod instance, so every later call loads nothing and keeps the first
+		/// settings folder, which it returns for reading or writing settings. The folder and the
+		/// defs are set first so that startup code can read them.
 		/// </summary>
-		public static void Start(string settingsFolder)
+		public static string Start(string settingsFolder)
 		{
-			ModLoader.SettingsFolder = settingsFolder;
-			DefDatabase<ThingDef>.Add(BabyFood, SimpleMeal, Berries, Beer, Kibble);
-			ModLoader.LoadMods(typeof(BabiesEatAnythingMod).Assembly);
+			lock (StartLock)
+			{
+				if (startedFolder == null)
+				{
+					ModLoader.SettingsFolder = settingsFolder;
+					DefDatabase<ThingDef>.Add(BabyFood, SimpleMeal, Berries, Beer, Kibble);
+					ModLoader.LoadMods(typeof(BabiesEatAnythingMod).Assembly);
+					startedFolder = settingsFolder;
+				}
+				return startedFolder;
+			}
 		}
 
 		/// <summary>
